Both subscriber base classes write every event payload into the model the moment it arrives, and bound views refresh with it. A derived view model has no way to say "not now", for example while a user is editing the same values. Let derived classes pause incoming updates and resume them later. While paused, the model must not be changed by payloads. On resuming, only the newest payload for each property should be applied, and one for a different filter must still be ignored. View models that never pause should behave exactly as they do today.

Both classes take a payload in OnChangeCallBack, give up at once if there is no model, and go straight on to look up the property name. The filtered class also compares Filter with e.Filter first. Nothing between those checks and the lookup lets a derived class postpone the work. The only choices are to accept the payload now or lose it, and since model changes are re-raised on the view model, accepting it now means bindings move now.

That is awkward for any view model whose values can be changed from two sides. If a form is half filled in and a payload for the same property arrives, the model changes under the user. A derived class can override OnChangeCallBack and skip the base call, but then it has to keep the payloads itself, decide which are stale and replay them in a sensible order. That work is the same for every derived class, so it belongs here.

I want two protected methods, HoldUpdates and ReleaseUpdates, backed by a flag and a list of stored payloads. Protected is enough, because the derived view model knows when editing starts and ends, and it can expose that however it likes. Constructor signatures stay as they are. A hold is a temporary state rather than a way of building the object, so one more optional constructor argument would be the wrong shape.

Unsubscribing from the event for the duration would look simpler, but it loses everything published in between. The model would then show old values until each property happened to be published again. Keeping the payloads avoids that gap, and it leaves the subscription alone, which this class hands to SubscribeToEventAggregator anyway.

Only the newest payload per property matters, because each one carries a value to be written and not a step to be added. So before storing a payload I drop any stored one with the same name, then append. Take Gain 5, Offset 1 and Gain 7 arriving in that order. Today the model goes through three writes and ends at Gain 7 and Offset 1. With a hold in place nothing is written, and the list ends as Offset 1, Gain 7. On release there are two writes and the same final state. A dictionary keyed by name would also give one entry per property, but it makes no promise about enumeration order after removals, and a list says plainly what is applied first.

Release clears the flag and then takes payloads off the front one at a time, passing each back through OnChangeCallBack. Going through that method again means the name lookup, the filter comparison and the error handling apply to a stored payload exactly as to a fresh one, without a second copy of the write. The consequence is that a derived override of OnChangeCallBack sees a held payload twice, once on arrival and once on release. I accept that: an override that reads the model after calling the base gets its second call when the value has really been applied.

Writing a value can raise a change, and a handler for that change may cause another payload to be published while the release is still running. Suppose Gain 7 is still waiting and a fresh Gain 9 comes in at that moment. If stored entries were dropped only during a hold, 9 would be written and then overwritten by the older 7. So the removal of a stored payload with the same name happens for every payload, held or not. With no hold in use the list is empty and that step does nothing.

The loop checks its conditions before each payload. If a handler calls HoldUpdates in the middle of a release, the loop stops and the rest stays stored for the next release. If the view model is disposed, either before the release or by a handler during it, the loop stops as well, because the wrapper is set to null in Dispose and there is nothing left to write to. Calling ReleaseUpdates without a preceding hold finds an empty list and returns.

In the filtered class the hold step sits after the filter comparison. With Filter 2, a payload whose filter is 3 returns silently now and still does during a hold; it never takes a place in the list, so it cannot push out a waiting payload for the same property. An unknown property name is different: it is stored like any other and reaches the lookup only on release, so its log entry comes later than it otherwise would. I put the new step inside the try so that the promise in the comment, that no exception leaves the method, covers it too.

There are two limits I would rather state than hide. The list is not locked, so both methods have to be called on the thread that delivers the payloads, and the comment on HoldUpdates says so. Locking around a replay that raises change notifications invites deadlocks. Also, the list keeps the payload object itself, not a copy. A publisher that reuses one instance and alters it afterwards would change what gets applied; that is probably not how payloads are built, but it is worth checking.

The two classes repeat each other's members throughout these places, and I follow that by giving each its own fields and methods. A shared helper would need a common view of the two event-args types, and their constraints name different generic types, so I will not build on a relationship I have not confirmed. The comments on both callbacks and the description at the top also need to mention the hold, since they currently read as if a valid payload is always written on arrival.

Tests should pin down that a held payload leaves the model unchanged, that Gain 5 followed by Gain 7 gives a single write of 7 on release, and that the order Offset, Gain holds in the example above. For the filtered class, a payload with another filter during a hold must have no effect after release. One more should start a new hold from a change handler during a release and check that the remaining payloads wait, and one should release after Dispose and expect no exception. The case without any hold needs a plain check that a payload is still written immediately.

@@ -2,7 +2,9 @@
  * Two view-model bases keep a data model in step with payloads from a Prism event, the second also
  * comparing a filter value. Each payload handed to OnChangeCallBack names a property and carries a
  * value. The name is looked up in the wrapper's property-info dictionary, and the value is written
- * into the current model by reflection. Model changes reported by the wrapper are re-raised on the
+ * into the current model by reflection. While a derived class holds updates, the newest payload per
+ * property name is stored instead, and is passed on for writing when the hold is released.
+ * Model changes reported by the wrapper are re-raised on the
  * view model under the same names, so bindings refresh. Failures during an update are logged to a
  * file and to trace output rather than thrown. Dispose detaches that forwarding, disposes the
  * wrapper and nulls it before disposing the base.
@@ -14,6 +16,7 @@
 using Belrador.MVVM.Utils.Reflection;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -46,6 +49,12 @@
         /// </summary>
         private DataModelSubscriptionWrapper<TDataModel> _DataModelWrapper;
         private bool _Disposed;
+        /// <summary>
+        /// Payloads stored while updates are held, at most one per property name, in the order in
+        /// which they are applied on release.
+        /// </summary>
+        private readonly List<TEventArgs> _HeldChanges = new List<TEventArgs>();
+        private bool _IsHoldingUpdates;
         #endregion Private Fields
 
         #region Public Constructors
@@ -88,9 +97,34 @@
         #endregion Public Methods
         #region Protected Methods
         /// <summary>
+        /// From now on payloads are stored instead of written to the model, the newest one per
+        /// property name, until ReleaseUpdates is called. Call both methods on the thread that
+        /// delivers the payloads.
+        /// </summary>
+        protected void HoldUpdates()
+        {
+            _IsHoldingUpdates = true;
+        }
+        /// <summary>
+        /// Ends the hold and passes each stored payload to OnChangeCallBack again. Stops early when
+        /// a change handler starts a new hold or disposes this instance.
+        /// </summary>
+        protected void ReleaseUpdates()
+        {
+            _IsHoldingUpdates = false;
+
+            while (!_Disposed && !_IsHoldingUpdates && _HeldChanges.Count > 0)
+            {
+                TEventArgs heldChange = _HeldChanges[0];
+                _HeldChanges.RemoveAt(0);
+                OnChangeCallBack(heldChange);
+            }
+        }
+        /// <summary>
         /// A payload whose name the model lacks throws inside the try, is logged with the model
         /// type, and leaves the model unchanged; no exception leaves this method, and with no model
-        /// the payload is ignored without logging.
+        /// the payload is ignored without logging. During a hold the payload is only stored, and
+        /// its name is looked up on release.
         /// </summary>
         protected override void OnChangeCallBack(TEventArgs e)
         {
@@ -101,6 +135,16 @@
 
             try
             {
+                // A newer payload makes the stored one for the same property obsolete.
+                var propertyName = e.PropertyName;
+                _HeldChanges.RemoveAll(held => held.PropertyName == propertyName);
+
+                if (_IsHoldingUpdates)
+                {
+                    _HeldChanges.Add(e);
+                    return;
+                }
+
                 // Checked before the indexer so an unknown name yields a message naming both the
                 // property and the model type.
                 if (!_DataModelWrapper.DataModelPropertyInfoByName.ContainsKey(e.PropertyName))
@@ -190,6 +234,8 @@
         #region Private Fields
         private DataModelSubscriptionWrapper<TDataModel> _DataModelWrapper;
         private bool _Disposed;
+        private readonly List<TEventArgs> _HeldChanges = new List<TEventArgs>();
+        private bool _IsHoldingUpdates;
         #endregion Private Fields
         #region Public Constructors
         /// <summary>
@@ -228,9 +274,31 @@
         #endregion Public Methods
         #region Protected Methods
         /// <summary>
+        /// Same as in the four-parameter class; payloads with another filter are never stored.
+        /// </summary>
+        protected void HoldUpdates()
+        {
+            _IsHoldingUpdates = true;
+        }
+        /// <summary>
+        /// Same as in the four-parameter class, including the early stop.
+        /// </summary>
+        protected void ReleaseUpdates()
+        {
+            _IsHoldingUpdates = false;
+
+            while (!_Disposed && !_IsHoldingUpdates && _HeldChanges.Count > 0)
+            {
+                TEventArgs heldChange = _HeldChanges[0];
+                _HeldChanges.RemoveAt(0);
+                OnChangeCallBack(heldChange);
+            }
+        }
+        /// <summary>
         /// Checks run in order: no model, filter mismatch, unknown property; only a payload passing
         /// all three changes the model. Example: Filter 2 with a payload filter 3 returns before
-        /// the lookup, with nothing logged.
+        /// the lookup, with nothing logged. During a hold a payload is stored after the second
+        /// check and runs through all three on release.
         /// </summary>
         protected override void OnChangeCallBack(TEventArgs e)
         {
@@ -248,6 +316,16 @@
 
             try
             {
+                // A newer payload makes the stored one for the same property obsolete.
+                var propertyName = e.PropertyName;
+                _HeldChanges.RemoveAll(held => held.PropertyName == propertyName);
+
+                if (_IsHoldingUpdates)
+                {
+                    _HeldChanges.Add(e);
+                    return;
+                }
+
                 if (!_DataModelWrapper.DataModelPropertyInfoByName.ContainsKey(e.PropertyName))
                 {
                     var modelType = DataModel.GetType();
